Loading a floor falls apart when its manifest is not exactly what the parser expects. Invalid JSON, a top-level value that is not an object, a position without z, a size or collider point missing a coordinate, a texture name that is not a string, or a bundle with no text manifest all either throw inside the coroutine or quietly never call back. The caller gets no answer and no explanation. Every load should end with the callback getting either a floor or a readable error message that says what is wrong with the manifest.

Today `DoLoadFloor` does all the manifest work inline. It deserializes the text with `JsonReader.Deserialize`, casts the result to `Dictionary<string, object>`, and then for each key that is present it indexes straight into nested dictionaries. It reads `posData ["x"]`, `["y"]`, `["z"]`, the same for size, and `point ["x"]`, `["y"]` for every collider point. It also casts `(string)manifestData ["FloorTexture"]` inside the lookup lambda and `(TextAsset)bundle.mainAsset` on whatever the bundle holds. Nothing checks the shapes. The comment above the branch admits that on a null manifest `onFinished` is never called.

The failure modes are easy to list from the code. If the text is not valid JSON, the reader throws before anything else happens. If the JSON is an array or a number, `manifestData` is null and `ContainsKey` throws. If a coordinate is missing, the dictionary indexer throws `KeyNotFoundException`. The collider list is read with `as Dictionary<string, object>[]`. If the reader hands back any other array shape, which probably happens for an empty array or for mixed contents, `colliderData` is null and the `foreach` throws. If the bundle has no main asset, or the main asset is not a `TextAsset`, the hard cast throws, or the null check ends the coroutine with no callback. If the WWW result is not a bundle at all, `bundle.mainAsset` dereferences null.

An exception inside an iterator stops that coroutine. The game starts it with `yield return StartCoroutine(FloorLoader.Instance.DoLoadFloor(...))` and then reads `FloorLoader.LoadedFloor`. That caller already handles a null floor, so the gap is not a crash further on. The gap is that nothing reports why the floor is missing. `FinishedLoadingFloor` already has the right reaction to a string: it logs it as an error. The plan is to route every failure into that same channel, the way the WWW error path already does.

First I move the manifest parsing out of the coroutine into a static `ParseManifest`. It takes the manifest text and the loaded assets, and returns either a `FloorData` or null with an error string through an `out` parameter. Keeping it free of yields lets me put a try/catch around `JsonReader.Deserialize`. C# does not allow a yield inside a try that has a catch, and keeping the parser out of `DoLoadFloor` keeps its try well away from the yield on the query. It also makes the parser testable without a bundle on disk.

Coordinates are read through one helper, `TryReadNumbers`. It takes the raw object and the list of keys it needs, and fails if the raw value is not a dictionary, if a key is missing, or if `Convert.ToSingle` rejects the value. I catch exactly `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions `Convert.ToSingle` raises for bad input. I deliberately keep using `Convert.ToSingle` rather than type-testing for numbers. It is what the present code uses, and it accepts whatever numeric type the JSON reader produced, along with numeric strings and booleans as it does today. A present-but-null value still becomes 0, as it does today. The one stricter rule is that a missing key is now an error message instead of an exception.

For the collider points I stop relying on one exact array type. I accept any non-string `IEnumerable`, and each element must pass `TryReadNumbers` with x and y. This works for a typed dictionary array, an `object[]`, or an empty array, which becomes an empty `colliderPoints` array rather than a crash. A dictionary given where an array belongs iterates as key/value pairs, and its first entry fails the check, so that case becomes an error too. The error message names the index of the bad entry, which is worth having when a floor has dozens of points.

For `FloorTexture` and `FloorSprite` I read the name with `as string` and report a non-string name as an error. A name that is a string but matches no asset keeps today's behaviour: the field stays null. The texture still matches with `is Texture`, and the sprite still requires the exact type `Sprite`. Those comparisons move unchanged, along with the comment about the exact type.

In `DoLoadFloor` itself, the bundle is now allowed to be null. The main asset is taken with `as TextAsset`, so both a missing bundle and a wrong main asset land in the no-manifest branch. That branch unloads the bundle if there is one and reports an error instead of ending silently. The WWW error path and the two new failure paths go through a small `ReportError` that logs and then calls `onFinished` with the same message. For the WWW case that is exactly the current pair of `Debug.LogError (query.error)` and `onFinished(query.error)`, so that behaviour does not change. Messages from the manifest side are prefixed with the floor name, since the caller's log line otherwise would not say which floor failed.

One ordering detail changes. `LoadAll` and `Unload(false)` now run before the manifest is parsed, because the parser needs the loaded assets. Before, an invalid-JSON exception fired before `LoadAll`, so the bundle was never unloaded. Now it always is. `bundleFiles` is filled even when parsing then fails, which matches what a mid-parse exception left behind today. `loadedFloor` and, through the callback, `_loadedFloor` are still set only on success. Both are cleared at the top of the coroutine, so a failed load still leaves no earlier floor behind.

I considered filling in defaults, for example z = 0 when it is missing, instead of rejecting. The class documentation promises defaults only for absent keys, not for half-written ones. Quietly inventing a coordinate would hide authoring mistakes in floor files, so a present but malformed key is an error. An absent key is still fine and leaves the default: zero vectors, null references, null collider array.

Take a manifest `{"FloorTexture":"floor","position":{"x":1,"y":2}}`. Today `posData ["z"]` throws `KeyNotFoundException`, the coroutine dies, `onFinished` is never called, and `LoadedFloor` stays null with no error logged by the loader. After the change, `ParseManifest` returns null with "position needs numeric x, y and z". `onFinished` receives "Floor Level1: position needs numeric x, y and z" for a floor named Level1, and `FinishedLoadingFloor` logs it.

Now take `"ColliderPoints":[{"x":0,"y":0},{"x":5,"y":0},{"x":5}]`. Today the third point throws on `point ["y"]`. After the change the message is "ColliderPoints entry 2 needs numeric x and y", because two points were already accepted. A well-formed manifest with all keys produces the same `FloorData` as before: same texture and sprite lookups, same `Convert.ToSingle` conversions, same point order.

A test should pin down several cases. A valid manifest yields the same vectors and point array as today. Each malformed shape yields null plus a message rather than an exception: invalid JSON, top-level array, missing z, non-object size, collider list that is not an array, point without y, and non-string texture name. An empty collider array gives a zero-length array. A bundle with no text manifest reaches `onFinished` with a string.

Comments need mending. The remark that the callback is never called on a null manifest becomes false, so it is rewritten to say every load ends in one callback. The file header gains a sentence about malformed manifests. The comments about `Convert.ToSingle` and the expected collider shape move with the code they describe.

@@ -2,7 +2,9 @@
  * Loads a named floor from a local asset bundle and turns its JSON manifest into a FloorData.
  * LoadFloor runs the DoLoadFloor coroutine on a singleton that is found or created on demand.
  * DoLoadFloor reads the bundle, takes its assets, and fills image, sprite, position, size and
- * collider points from the manifest keys present. The result goes to the caller's callback.
+ * collider points from the manifest keys present. The result goes to the caller's callback;
+ * a missing bundle or manifest, or a manifest key with the wrong shape, gives the callback an
+ * error message instead.
  * Passing FinishedLoadingFloor as that callback stores it in the static LoadedFloor.
  */
 using System;
@@ -44,6 +46,9 @@
 	/// </summary>
 	public FloorData loadedFloor;
 
+	static readonly string[] xyKeys = new string[] { "x", "y" };
+	static readonly string[] xyzKeys = new string[] { "x", "y", "z" };
+
 	public static FloorData LoadedFloor {
 		get {
 			return _loadedFloor;
@@ -83,6 +88,13 @@
 		}
 	}
 
+	static void ReportError(string message, Action<object> onFinished){
+
+		Debug.LogError (message);
+		if(onFinished != null)
+			onFinished(message);
+	}
+
 	public static void LoadFloor(string floorName, Action<object> onFinished){
 
 		Instance.StartCoroutine (Instance.DoLoadFloor (floorName, onFinished));
@@ -103,72 +115,160 @@
 
 			yield return query;
 			
-			// Only a load with no error yields a FloorData; on error onFinished gets the error
-			// message, and on a null manifest it is never called.
+			// Every load ends in one call to onFinished: a FloorData when the manifest is read, or
+			// an error message when the file, the bundle or its manifest cannot be used.
 			if (string.IsNullOrEmpty(query.error)) {
 
 				var bundle = query.assetBundle;
-				TextAsset manifest = (TextAsset)bundle.mainAsset;
+				TextAsset manifest = bundle != null ? bundle.mainAsset as TextAsset : null;
 
 				if (manifest != null) {
 
 					Debug.Log (manifest.text);
-
-					FloorData floorData = new FloorData();
-
-					Dictionary<string, object> manifestData = JsonReader.Deserialize (manifest.text) as Dictionary<string, object>;
 
 					bundleFiles = bundle.LoadAll();
 					// Unloading with false frees the bundle but keeps the assets just taken by
 					// LoadAll.
 					bundle.Unload(false);
 
-					if (manifestData.ContainsKey ("FloorTexture")) {
-						floorData.floorImage = (Texture)bundleFiles.FirstOrDefault (s => s.name == (string)manifestData ["FloorTexture"] && s is Texture);
+					string parseError;
+					FloorData floorData = ParseManifest (manifest.text, bundleFiles, out parseError);
+
+					if (floorData != null) {
+
+						loadedFloor = floorData;
+
+						if(onFinished != null)
+							onFinished(floorData);
+
+					} else {
+						ReportError ("Floor " + floorName + ": " + parseError, onFinished);
 					}
 
-					if (manifestData.ContainsKey ("FloorSprite")) {
-						// Needs the exact type Sprite; if no asset matches, the field stays null.
-						floorData.floorSprite = (Sprite)bundleFiles.FirstOrDefault (s => s.name == (string)manifestData ["FloorSprite"] && s.GetType() == typeof(Sprite));
-					}
-
-					if (manifestData.ContainsKey ("position")) {
-						Dictionary<string, object> posData = manifestData ["position"] as Dictionary<string, object>;
-						// Convert.ToSingle accepts whatever numeric type the JSON reader produced.
-						floorData.position = new Vector3 (Convert.ToSingle (posData ["x"]), Convert.ToSingle (posData ["y"]), Convert.ToSingle (posData ["z"]));
-					}
-
-					if (manifestData.ContainsKey ("size")) {
-						Dictionary<string, object> sizeData = manifestData ["size"] as Dictionary<string, object>;
-						floorData.size = new Vector2 (Convert.ToSingle (sizeData ["x"]), Convert.ToSingle (sizeData ["y"]));
-					}
-
-					if (manifestData.ContainsKey ("ColliderPoints")) {
-						// Expects an array of objects, each with x and y.
-						Dictionary<string, object>[] colliderData = manifestData ["ColliderPoints"] as Dictionary<string, object>[];
-						List<Vector2> colliderPoints = new List<Vector2> ();
-						foreach (Dictionary<string, object> point in colliderData) {
-							colliderPoints.Add (new Vector2 (Convert.ToSingle (point ["x"]), Convert.ToSingle (point ["y"])));
-						}
-						floorData.colliderPoints = colliderPoints.ToArray ();
-					}
-
-					loadedFloor = floorData;
-
-					if(onFinished != null)
-						onFinished(floorData);
-
 				} else {
-					bundle.Unload(false);
+					if (bundle != null)
+						bundle.Unload(false);
+					ReportError ("Floor " + floorName + " has no readable asset bundle or manifest", onFinished);
 				}
 
 			} else {
-				Debug.LogError (query.error);
-				if(onFinished != null)
-					onFinished(query.error);
+				ReportError (query.error, onFinished);
 			}
 			query.Dispose ();
 		}
 
 	}
+
+	/// <summary>
+	/// Builds a FloorData from the manifest text, taking textures and sprites from files. Absent
+	/// keys keep their defaults; invalid JSON or a present key with the wrong shape gives null
+	/// and a message in error.
+	/// </summary>
+	static FloorData ParseManifest(string text, UnityEngine.Object[] files, out string error){
+
+		error = null;
+
+		Dictionary<string, object> manifestData;
+		try {
+			manifestData = JsonReader.Deserialize (text) as Dictionary<string, object>;
+		} catch (Exception e) {
+			error = "manifest is not valid JSON (" + e.Message + ")";
+			return null;
+		}
+
+		if (manifestData == null) {
+			error = "manifest is not a JSON object";
+			return null;
+		}
+
+		FloorData floorData = new FloorData();
+
+		if (manifestData.ContainsKey ("FloorTexture")) {
+			string textureName = manifestData ["FloorTexture"] as string;
+			if (textureName == null) {
+				error = "FloorTexture is not a string";
+				return null;
+			}
+			floorData.floorImage = (Texture)files.FirstOrDefault (s => s.name == textureName && s is Texture);
+		}
+
+		if (manifestData.ContainsKey ("FloorSprite")) {
+			string spriteName = manifestData ["FloorSprite"] as string;
+			if (spriteName == null) {
+				error = "FloorSprite is not a string";
+				return null;
+			}
+			// Needs the exact type Sprite; if no asset matches, the field stays null.
+			floorData.floorSprite = (Sprite)files.FirstOrDefault (s => s.name == spriteName && s.GetType() == typeof(Sprite));
+		}
+
+		float[] coords;
+
+		if (manifestData.ContainsKey ("position")) {
+			if (!TryReadNumbers (manifestData ["position"], xyzKeys, out coords)) {
+				error = "position needs numeric x, y and z";
+				return null;
+			}
+			floorData.position = new Vector3 (coords [0], coords [1], coords [2]);
+		}
+
+		if (manifestData.ContainsKey ("size")) {
+			if (!TryReadNumbers (manifestData ["size"], xyKeys, out coords)) {
+				error = "size needs numeric x and y";
+				return null;
+			}
+			floorData.size = new Vector2 (coords [0], coords [1]);
+		}
+
+		if (manifestData.ContainsKey ("ColliderPoints")) {
+			// Accepts any array the JSON reader produces, as long as each entry has x and y.
+			IEnumerable pointList = manifestData ["ColliderPoints"] as IEnumerable;
+			if (pointList == null || pointList is string) {
+				error = "ColliderPoints is not an array";
+				return null;
+			}
+			List<Vector2> colliderPoints = new List<Vector2> ();
+			foreach (object point in pointList) {
+				if (!TryReadNumbers (point, xyKeys, out coords)) {
+					error = "ColliderPoints entry " + colliderPoints.Count + " needs numeric x and y";
+					return null;
+				}
+				colliderPoints.Add (new Vector2 (coords [0], coords [1]));
+			}
+			floorData.colliderPoints = colliderPoints.ToArray ();
+		}
+
+		return floorData;
+	}
+
+	/// <summary>
+	/// Reads the given keys of a JSON object as floats, in key order. Fails if raw is not an
+	/// object, a key is missing, or a value cannot be converted.
+	/// </summary>
+	static bool TryReadNumbers(object raw, string[] keys, out float[] values){
+
+		values = new float[keys.Length];
+
+		Dictionary<string, object> data = raw as Dictionary<string, object>;
+		if (data == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++) {
+			object value;
+			if (!data.TryGetValue (keys [i], out value))
+				return false;
+			// Convert.ToSingle accepts whatever numeric type the JSON reader produced.
+			try {
+				values [i] = Convert.ToSingle (value);
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
